Labor rows hold dispatch, arrival and departure times, but nothing in the data classes says how long a technician was on site. Every consumer has to subtract the dates itself, and a row whose arrival was never filled in then yields a span of about two thousand years.

Let a labor row report its arrival-to-departure time, with no value when either time is unset or departure comes before arrival. Let a labor list report the total over its rows, leaving out rows without a value. Both labor families need this, and the serialized form of the records must stay the same.

The two labor lists are empty List subclasses, and their rows do nothing but store three DateTime values. The comment on woCallLabor already describes the trap: elapsed time is plain subtraction, the order of the dates is not checked, and an arrival left at DateTime.MinValue stretches the result to about two thousand years. So the file knows the rule for a usable duration but leaves each consumer to remember it.

The cause is that an unset time here is a real DateTime and not null. Subtraction never fails, so a bad row gives a plausible type with an absurd value, and a sum over a list is ruined by a single incomplete row. The row itself is the right home for the check, because it owns both timestamps and the meaning of DateTime.MinValue. I add GetOnSiteTime to the row and GetTotalOnSiteTime to the list.

I make both of them methods and not read-only properties. Some serializers write out every public property, including ones with only a getter, so a computed property could add an element to responses that other systems read. A method is not picked up that way, and since I add no field, formatters that copy private fields see the same shape as well. Turning the timestamps into nullable values would be the cleaner model, but it changes the property types that callers assign to and probably the stored form too, so I leave them alone.

The row returns a nullable TimeSpan. One condition covers the bad cases: arrival equal to DateTime.MinValue, or departure earlier than arrival. An unset departure needs no test of its own, because DateTime.MinValue is earlier than any real arrival and falls under the second half. When both are unset, the first half catches it. A departure equal to arrival is not rejected and gives TimeSpan.Zero, which I want to keep distinct from null: a visit of no length is recorded data, while null means the row cannot answer. Dispatch plays no part, since the question is time on site and not travel.

Take arrival 09:00 and departure 10:30 on the same day. Subtraction gives 1.5 hours today, and the new method gives the same 1.5 hours. Now leave arrival unset and keep a departure in 2024: today's subtraction gives a span of roughly 2023 years, and the method gives null. With arrival set and departure unset, subtraction gives a similarly huge negative span, and the method again gives null. For a list holding 09:00 to 10:30, 13:00 to 13:45 and one row still waiting for its departure, the total is 2 hours 15 minutes.

The list total is a plain TimeSpan that starts at zero and treats a null row time as zero. That means an empty list and a list of only incomplete rows both report zero. I accept this because a total is most useful when it can be shown directly, and a caller who needs to tell the cases apart can ask each row. The total also says nothing about overlapping visits: two technicians on site for the same hour count as two hours, which is the sensible reading for labor.

The work has to be done twice, because woCallLabor and callLabor2 are separate types with no common base. Pulling out a base class would remove the repetition, but it would move the fields up the hierarchy and could disturb formatters that record them by declaring type, so a short repeated method is the safer price. Callers that build a row and Add it to CallLaborArray keep working as they do. The header comment claims that no member has logic beyond storing a value, which stops being true, so it needs rewording, and the remark about the two-thousand-year span should point to the new method.

Tests should pin down, for both families, a normal row, each timestamp unset in turn, both unset, departure before arrival, and equal times giving zero and not null. For the lists I would check an empty one, a mix of complete and incomplete rows, and that serializing a row gives the same output as before. Subtraction ignores DateTime.Kind, so a visit that spans a clock change can be off by an hour when the times are local; that is already so with plain subtraction, and I do not try to solve it here.

@@ -3,8 +3,9 @@
  * many of them: equipment and customer rows, service-call and work-order details with their labor,
  * materials, repair, problem and hold-code lists, and several status/response wrappers. A wrapper
  * object carries a Status/StatusDescription pair beside a list of records, and some records nest
- * further lists, so data flows top-down from wrapper to list to record to sub-list. No member has
- * logic beyond storing a value. Callers must not assume fields are non-null: some classes
+ * further lists, so data flows top-down from wrapper to list to record to sub-list. Members only
+ * store values, apart from the on-site time methods on the labor rows and labor lists. Callers
+ * must not assume fields are non-null: some classes
  * initialize strings and lists, others leave them null, as noted per class.
  */
 using System;
@@ -668,13 +669,26 @@
 /// List of labor rows held by serviceCallsByWorkOrderArray.CallLaborArray.
 /// </summary>
 [Serializable]
-public class WOCallLaborArray : List<woCallLabor> { }
+public class WOCallLaborArray : List<woCallLabor>
+{
+    /// <summary>
+    /// Sums the on-site time of all rows; rows without a usable time are left out, so an empty
+    /// list gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan GetTotalOnSiteTime()
+    {
+        TimeSpan total = TimeSpan.Zero;
+        foreach (woCallLabor labor in this)
+            total += labor.GetOnSiteTime() ?? TimeSpan.Zero;
+        return total;
+    }
+}
 
 /// <summary>
 /// Labor timestamps with no ordering check: dispatch, arrival and departure can be stored in any
 /// order. Elapsed time comes from plain subtraction, e.g. arrival 09:00 and departure 10:30 give a
 /// TimeSpan of 1.5 hours, while an unset arrival of DateTime.MinValue makes the same subtraction
-/// span about two thousand years.
+/// span about two thousand years; GetOnSiteTime returns null in that case.
 /// </summary>
 [Serializable]
 public class woCallLabor
@@ -698,6 +712,17 @@
     {
         get { return _departureDate; }
         set { _departureDate = value; }
+    }
+
+    /// <summary>
+    /// Time from arrival to departure, or null when either is unset or departure is before
+    /// arrival. A method rather than a property, so serializers do not write it out.
+    /// </summary>
+    public TimeSpan? GetOnSiteTime()
+    {
+        if (_arrivalDate == DateTime.MinValue || _departureDate < _arrivalDate)
+            return null;
+        return _departureDate - _arrivalDate;
     }
 }
 
@@ -1221,7 +1246,19 @@
 /// moving data between the two families means copying each property.
 /// </summary>
 [Serializable]
-public class CallLaborArray2 : List<callLabor2> { }
+public class CallLaborArray2 : List<callLabor2>
+{
+    /// <summary>
+    /// Same total as WOCallLaborArray.GetTotalOnSiteTime.
+    /// </summary>
+    public TimeSpan GetTotalOnSiteTime()
+    {
+        TimeSpan total = TimeSpan.Zero;
+        foreach (callLabor2 labor in this)
+            total += labor.GetOnSiteTime() ?? TimeSpan.Zero;
+        return total;
+    }
+}
 
 /// <summary>
 /// Same three unordered, non-nullable timestamps as woCallLabor, with the same DateTime.MinValue
@@ -1250,6 +1287,16 @@
     {
         get { return _departureDate; }
         set { _departureDate = value; }
+    }
+
+    /// <summary>
+    /// Same rule as woCallLabor.GetOnSiteTime: null when the row has no usable time.
+    /// </summary>
+    public TimeSpan? GetOnSiteTime()
+    {
+        if (_arrivalDate == DateTime.MinValue || _departureDate < _arrivalDate)
+            return null;
+        return _departureDate - _arrivalDate;
     }
 }
 
